When a channel's work mode changes, the optional sections (subscribe, publish, will, registration, heartbeat and advanced) get their labels shown, but whether their panels are open depends on whichever mode was active before. A form that wants a predictable starting layout has to set every panel flag itself after each switch.

Let the caller choose, when applying a work mode, whether the optional sections available in that mode all start open, all start closed, or are left as they are today. Existing callers must see no difference, and an unrecognised work mode must still change nothing.

The class keeps two flags per section of the channel form, a label flag and a panel flag, and LinkageLogic works out both from CboWorkMode. For the optional sections the two halves are not treated alike. The TCP method, for example, switches on LblRegist, LblHeart and LblConvert and says in its own comment that the matching panels are never set there.

The result is that the panels carry history. The DtuCloud method sets PnlRegist to true, and its comment states that the flag survives a later switch to TCP, MQTT, HTTP or CTWing because those methods only touch LblRegist. So the same work mode can come up with the registration section open or closed, depending purely on the route taken to it.

MQTT has the same gap in another form. It shows the labels for subscribe, publish and will topics, but the three panels stay at whatever they were, and after a closed channel that means false until something outside these methods opens them. A screen that wants the topics visible straight away has no way to ask for it here.

I do not want to call the present behaviour simply wrong. Leaving the panels alone is useful if the form lets the user open and close sections and wants that remembered, which is probably why it was written so. What is missing is a choice, so the carried-over state should remain one of the choices and remain what LinkageLogic gives.

That leads to three values: Keep, Expand and Collapse. A plain boolean would cover open and closed but would leave no room for the current behaviour, and a nullable boolean would make the call site hard to read. A small enum called SectionPanelOption says what is meant.

I considered holding the choice as another public field beside the existing ones. The class is a bag of public fields describing a channel, and such an object may well be saved somewhere, which still has to be checked. A display preference for one call does not belong in that data, so I pass it as an argument and leave the set of fields alone.

The choice goes on a separate public method, LinkageLogicWithSections, which takes over the switch on CboWorkMode. LinkageLogic keeps its name and signature and forwards with Keep. I prefer this to an optional parameter on LinkageLogic, because that would alter the signature that compiled callers and delegates bind to.

The other decision is where the panels get set. I could hand the option to every mode method and have each assign its own panels, but that repeats one rule across all of them and invites a miss when another mode arrives. The labels already record which optional sections a mode offers, so a single step after the mode method can read them. With Expand, each optional panel takes the value of its label; with Collapse, all six become false; with Keep, nothing is assigned.

Take a channel that goes through DtuCloud, CboWorkMode 3, and then to TCP, CboWorkMode 1, with the heartbeat and advanced panels closed beforehand. Under the present code PnlRegist is still true after the second call while PnlHeart and PnlConvert are false, although all three labels are true. With Keep that outcome is identical. With Collapse all three panels are false, and with Expand all three are true.

Take next a closed channel switched to MQTT, CboWorkMode 2. Today LblMqttSub, LblMqttPub and LblWill become true while PnlMqttSub, PnlMqttPub and PnlWill remain false. With Expand the three panels follow their labels and become true, along with registration, heartbeat and advanced. Copying the label rather than assigning true matters here: a section whose label is hidden never gets an open panel, so expanding a closed channel opens none of the optional sections.

An unrecognised work mode needs care. The switch currently falls to a default that does nothing, and its comment promises that all flags keep their state. If the panel step ran after that default, Collapse would shut panels for a mode the class does not know. I therefore return from the default case before the panel step. A value such as 9 leaves every flag untouched whatever option is passed.

Collapse also closes the registration panel in the DtuCloud layout, even though that method opens it. I think that is the right reading of a caller asking for everything optional to start closed, and it works because the panel step runs after the mode method. The main panels, such as the broker panel in MQTT mode, are not optional sections, so I leave them to the mode methods. An enum value outside the three named ones falls to the same branch as Keep, which is the harmless outcome.

Several comments would become false if I left them. Those in the TCP, MQTT and HTTP methods say the panels keep their earlier state, the MQTT one says only outside code opens its topic panels, and the DtuCloud one says only CloseChannel resets PnlRegist. Each of these now holds for Keep alone, so I reword them to say so and to point at the later step where that helps.

Tests should pin the compatibility first: for every work mode from 0 to 7, LinkageLogic and the Keep option leave equal flags from equal starting states, including the DtuCloud then TCP route. Then for each mode, Expand leaves every optional panel equal to its label and Collapse leaves all six false. A last case with CboWorkMode 9 and some panels open checks that none of the three options changes anything.

@@ -2,6 +2,25 @@
 
 namespace TALVEBEX.Equip
 {
+    /// <summary>
+    /// 切换工作模式时可选面板(订阅/发布/遗嘱/注册包/心跳包/高级)的展开方式
+    /// </summary>
+    public enum SectionPanelOption
+    {
+        /// <summary>
+        /// 保持面板原有状态
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// 展开当前模式下可用的全部可选面板
+        /// </summary>
+        Expand = 1,
+        /// <summary>
+        /// 收起全部可选面板
+        /// </summary>
+        Collapse = 2
+    }
+
     /// <summary>
     /// 定义参数信息类
     /// </summary>
@@ -352,7 +371,8 @@
         {
             // Transparent TCP shows the target server section and the registration, heartbeat and
             // advanced labels. The matching registration, heartbeat and convert panels are never
-            // set here, so they keep whatever state an earlier mode call left them in.
+            // set here. With SectionPanelOption.Keep they stay in whatever state an earlier mode
+            // call left them in; the other options are applied by ApplySectionPanels afterwards.
             parm.LblWorkMode = true;
             parm.PnlWorkMode = true;
             parm.LblTarget = true;
@@ -369,9 +389,9 @@
             parm.PnlWill = false;
             parm.LblHttp = false;
             parm.PnlHttp = false;
-            // Only the labels are switched on here. The panels' visibility depends on the previous
-            // call, for example true after DtuCloudWorkMode set PnlRegist, or false after
-            // CloseChannel.
+            // Only the labels are switched on here. With SectionPanelOption.Keep the panels'
+            // visibility depends on the previous call, for example true after DtuCloudWorkMode set
+            // PnlRegist, or false after CloseChannel.
             parm.LblRegist = true;
             parm.LblHeart = true;
             parm.LblConvert = true;
@@ -383,8 +403,8 @@
         private void MqttWorkMode(ChannelParmClass parm)
         {
             // MQTT mode shows the broker panel together with the labels for subscribe, publish and
-            // will topics. PnlMqttSub, PnlMqttPub and PnlWill are not assigned, so they stay at
-            // their previous or default values.
+            // will topics. PnlMqttSub, PnlMqttPub and PnlWill are not assigned here, so with
+            // SectionPanelOption.Keep they stay at their previous or default values.
             parm.LblWorkMode = true;
             parm.PnlWorkMode = true;
             parm.LblTarget = false;
@@ -394,8 +414,8 @@
             parm.LblMqtt = true;
             parm.PnlMqtt = true;
             // The sub, publish and will panels are not cleared here. After switching from
-            // CloseChannel or another mode they remain false until something outside these methods
-            // sets them.
+            // CloseChannel or another mode they remain false until ApplySectionPanels expands them
+            // or something outside these methods sets them.
             parm.LblMqttSub = true;
             parm.LblMqttPub = true;
             parm.LblWill = true;
@@ -430,8 +450,9 @@
             parm.LblHttp = false;
             parm.PnlHttp = false;
             parm.LblRegist = true;
-            // This flag stays true if the user later switches to TCP, MQTT, HTTP or CTWing, since
-            // those methods only set LblRegist. Only CloseChannel resets it.
+            // With SectionPanelOption.Keep this flag stays true if the user later switches to TCP,
+            // MQTT, HTTP or CTWing, since those methods only set LblRegist. CloseChannel resets it,
+            // and the Collapse option closes it again after this method has run.
             parm.PnlRegist = true;
             parm.LblHeart = true;
             parm.LblConvert = true;
@@ -443,7 +464,8 @@
         private void HttpWorkMode(ChannelParmClass parm)
         {
             // HTTP mode shows the HTTP client panel and hides the target server, cloud and MQTT
-            // sections. The registration, heartbeat and convert panels keep their earlier state.
+            // sections. The registration, heartbeat and convert panels are not set here, so they
+            // keep their earlier state with SectionPanelOption.Keep.
             parm.LblWorkMode = true;
             parm.PnlWorkMode = true;
             parm.LblTarget = false;
@@ -498,6 +520,17 @@
         /// </summary>
         public void LinkageLogic(ChannelParmClass parm)
         {
+            // Keep leaves the optional panels exactly as the mode methods and earlier calls set them.
+            LinkageLogicWithSections(parm, SectionPanelOption.Keep);
+        }
+
+        /// <summary>
+        /// 控件联动逻辑,并指定可选面板的展开方式
+        /// </summary>
+        /// <param name="parm">通道参数</param>
+        /// <param name="panels">可选面板的展开方式</param>
+        public void LinkageLogicWithSections(ChannelParmClass parm, SectionPanelOption panels)
+        {
             // The values follow the CboWorkMode list. Both 0 and 6 close the channel, and 3 and 4
             // share the DtuCloud layout. Any other value changes nothing, so all flags keep their
             // current state.
@@ -531,6 +564,43 @@
                     CTWingWorkMode(parm);
                     break;
                 default:
+                    // An unknown mode must not touch the optional panels either.
+                    return;
+            }
+
+            // The labels are final at this point, so they tell which sections the mode offers.
+            ApplySectionPanels(parm, panels);
+        }
+
+        /// <summary>
+        /// 按指定方式展开或收起可选面板
+        /// </summary>
+        private void ApplySectionPanels(ChannelParmClass parm, SectionPanelOption panels)
+        {
+            // Only the optional sections are handled here. The target, cloud, MQTT and HTTP panels
+            // belong to the work mode itself and are always set by the mode methods.
+            switch (panels)
+            {
+                case SectionPanelOption.Expand:
+                    // Copying the label keeps a panel hidden when the mode does not offer it.
+                    parm.PnlMqttSub = parm.LblMqttSub;
+                    parm.PnlMqttPub = parm.LblMqttPub;
+                    parm.PnlWill = parm.LblWill;
+                    parm.PnlRegist = parm.LblRegist;
+                    parm.PnlHeart = parm.LblHeart;
+                    parm.PnlConvert = parm.LblConvert;
+                    break;
+                case SectionPanelOption.Collapse:
+                    // This also closes the registration panel that DtuCloudWorkMode opens.
+                    parm.PnlMqttSub = false;
+                    parm.PnlMqttPub = false;
+                    parm.PnlWill = false;
+                    parm.PnlRegist = false;
+                    parm.PnlHeart = false;
+                    parm.PnlConvert = false;
+                    break;
+                case SectionPanelOption.Keep:
+                default:
                     break;
             }
         }
